With automatic limits, the histogram's value axis always starts at the smallest value in the data, so bar lengths show only the spread and not the size of the values. Users should be able to choose an automatic axis that starts at zero when all plotted values are positive. Paint and export must agree, manual minimums and log axes are unaffected, and existing logs look the same by default.

Both drawing paths take xMin and xMax from Statistics.MinMaxNonInfinite and replace an end only when its automatic flag is off. With AxisAutoMin on, the left bound is therefore the smallest finite value in the data. That suits a line, but it misleads for bars, whose length is what the reader compares. For values 50, 55 and 60 the range is 50 to 60, so the row holding 50 probably has no visible length at all, although it is only a sixth smaller than the largest.

The user can already get a zero start by turning AxisAutoMin off and setting AxisMin to 0, but that gives up the automatic minimum altogether: if the data later contains negative values, the bound stays at 0. What is missing is an automatic mode that knows about zero. I add a boolean, AxisStartAtZero, next to AxisMin. It stores its value, sets Dirty and raises a change notification, and it defaults to false so a log that never sets it keeps its present range.

The rule belongs in the else branch of the AxisAutoMin test, which makes a fixed minimum win without any further check. It lowers xMin to 0 only when xMin is above 0. With the option on, 50, 55 and 60 give a range of 0 to 60, and the row holding 50 should reach about five sixths of the way across. Values from -3 to 8 still give -3 to 8, because raising the minimum to zero would cut off real data. A column where every value is 5 goes from the empty range 5 to 5 to a usable 0 to 5.

Logarithms need care. Zero has no position on a logarithmic axis, so the option does nothing while _logAxis is set, and 50 to 60 stays 50 to 60 there. LogScale is different: the values themselves have already been through Log10 in the export path before the range is found, so zero is an ordinary position that stands for an original value of 1. Original values of 10 to 1000 become 1 to 3, and the option widens that to 0 to 3. I leave this allowed and say so in the property's comment.

The same condition has to go into Render and Export, otherwise an exported log would not match the screen. The comments in AxisMin also need correcting, since they say the automatic value is always the data minimum, and with the option on it can be zero. A test should pin AxisMin after a draw and after an export for all-positive, mixed-sign and log-axis data, with the option on and off, and check that a manual minimum of 20 survives with the option on.

@@ -300,16 +300,39 @@
         {
             get
             {
-                // Reads the live map bound. When AxisAutoMin is true, this is the data minimum
-                // from the last draw rather than a user value.
+                // Reads the live map bound. When AxisAutoMin is true, this is the automatic
+                // minimum from the last draw (the data minimum, or zero when AxisStartAtZero
+                // applies) rather than a user value.
                 return LeftMap;
             }
             set
             {
                 // Writes LeftMap directly, without setting Dirty or raising a change event. The
                 // value survives the next draw only while AxisAutoMin is false, since Render and
-                // Export otherwise overwrite LeftMap with the data minimum.
+                // Export otherwise overwrite LeftMap with the automatic minimum.
                 LeftMap = value;
+            }
+        }
+
+        private bool _axisStartAtZero;
+
+        /// <summary>
+        /// When true, an automatic minimum above zero is lowered to zero. It has no effect on a
+        /// fixed minimum or a log axis. With LogScale on, zero stands for an original value of 1.
+        /// </summary>
+        [PropertyUserShowAttribute()]
+        [Category("Axis")]
+        public bool AxisStartAtZero
+        {
+            get
+            {
+                return _axisStartAtZero;
+            }
+            set
+            {
+                _axisStartAtZero = value;
+                Dirty = true;
+                OnPropertyChanged("AxisStartAtZero");
             }
         }
 
@@ -518,6 +541,9 @@
                 Statistics.MinMaxNonInfinite(v, out xMin, out xMax);
                 if (!AxisAutoMin)
                     xMin = AxisMin;
+                // Zero has no position on a log axis, so the data minimum is kept there.
+                else if (_axisStartAtZero && !_logAxis && xMin > 0)
+                    xMin = 0;
                 if (!AxisAutoMax)
                     xMax = AxisMax;
 
@@ -603,6 +629,8 @@
                 Statistics.MinMaxNonInfinite(v, out xMin, out xMax);
                 if (!AxisAutoMin)
                     xMin = AxisMin;
+                else if (_axisStartAtZero && !_logAxis && xMin > 0)
+                    xMin = 0;
                 if (!AxisAutoMax)
                     xMax = AxisMax;
 
